When the user confirms rotation but the summary pages have different positive angles, the page adds nothing and says nothing, so a single odd page silently cancels the user's Yes. In that case, ask the user whether to use the most common positive angle, taking the smaller one on a tie, and show how many of the rotated pages have it. Accepting adds one Rotate step with that angle; refusing adds nothing, and the page still validates. Pages that agree must be handled without a question, as today, and nobody should be asked again once the step exists.

Validate only acts when btnYes is checked and the current project is in auto learning. It then walks the summary pages, skips every angle of 0 or less, remembers the last positive angle and raises differentAngle as soon as two positive values disagree. The Rotate step is only reached if that flag is still false and the angle is above 0.

The weakness is in how that flag is used. A mismatch ends in the same place as having no rotated pages at all: nothing is added, and the method returns true. The comment above the return even says that differing angles are passed over this way. The user has just answered Yes to rotation, so going on without a word is misleading. They would probably only notice later, when the processed pages still come out turned.

The loop also throws away what is needed to do better. It holds one angle and one Boolean, so after it finishes nobody can tell whether one page out of fifty disagrees or half of them do. I need a count per angle. A dictionary from angle to number of pages gives me that, and its size tells me whether the pages agree, which makes differentAngle unnecessary.

I considered taking the most common angle without asking. That would turn a case that adds nothing today into one that changes the project's processing on a guess, and a page that really needs 180 would be turned by 90. Blocking the wizard by returning false is no better: the user may have no way to change the angles from here, and it would change what Validate has always answered. A yes or no question with the numbers in it leaves the decision with the user and lets the page validate either way.

Take pages with angles 90, 90 and 180. Under the present lines angle ends as 180, differentAngle is true, and no step is added. With the new lines the counts are two for 90 and one for 180, so the question says that 2 of 3 rotated pages have an angle of 90 degrees. Yes leads to a Rotate step with Angle 90; No makes the chosen angle 0, and the block that adds the step is skipped, which is the result of today.

Take 0, 90 and 90 next. Today the zero is ignored, the flag stays false and the angle is 90. The new code ignores the zero too, finds one entry in the dictionary and returns 90 without opening anything. That matters, because the common case should not gain an extra click. With only zeros, or with no pages at all, the dictionary stays empty, the angle stays 0 and there is neither a question nor a step.

Ties need a rule. For 90 and 180 with one page each, no angle is more common, and I do not want the offer to depend on the order in which a dictionary happens to be enumerated. The smaller angle wins, so this input always offers 90 with the text 1 of 2. The user sees from the numbers that it is an even split and can refuse. Since every counted angle is positive, the starting values of 0 for both the angle and its page count are safe: the first entry always has a count above 0 and replaces them.

The existing rotationAdded check has to move. It stands next to the settings test just before the step is added, which is early enough while nothing visible happens before it. With a question in the path, a user who goes back and forward again would be asked about angles although, judging by the flag's name and the comment beneath it, the step is already in and the answer would have no effect. So I test it first, in the outer condition, and the inner one only needs to check that settings were obtained. A user who refused the question is still asked on a later visit, which is right, because nothing was added.

I keep the counting and choosing in one private method and the wording of the question in another, so that Validate reads as a decision followed by the setup of the step. The number I pass as the total is the number of pages with a positive angle, not all pages, because upright pages take no part in the comparison; the text says rotated pages for that reason. The message box comes from WPF and goes through the simple overload without an owner window, so I do not have to assume that the control is already hosted in a window.

One limit remains. The question comes before the code looks for the operation stack settings, so if none can be found or created, an accepted angle still ends without a step. That is already so for pages that agree, and telling the user about a missing plugin is a different concern. The comment at the return and the description at the top of the file both need new wording, since the step no longer requires that every page share the same angle.

A test should pin down the selection: one shared angle, zeros mixed in, a clear majority, a tie given in both page orders, and no positive angle at all. The dialog makes the mixed cases awkward to automate, so those probably have to be checked by hand with both answers, along with a return to the page after the step is in place, where no question may appear. In each of these Validate should return true.

@@ -1,6 +1,7 @@
 /*
  * Adds a single Rotate step to the project's image-processing stack when the user confirms
- * rotation and every summary page with a positive angle shares that same angle.
+ * rotation. If the summary pages with a positive angle do not all share the same one, the user
+ * is asked whether the most common angle should be used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,68 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns the positive angle shared by the summary pages or, if they differ, the most
+		/// common one when the user accepts it. Returns 0 if no rotation is to be added.
+		/// </summary>
+		private Int32 ChooseAngle(Summary summary)
+		{
+			// Pages with angle 0 or less are ignored.
+			Dictionary<Int32, Int32> pagesPerAngle = new Dictionary<Int32, Int32>();
+			Int32 rotatedPages = 0;
+			for (Int32 i = 0; i < summary.Pages.Count; i++)
+			{
+				Summary.PageSummary page = summary.Pages[i];
+				if (page.Angle > 0)
+				{
+					Int32 count;
+					pagesPerAngle.TryGetValue(page.Angle, out count);
+					pagesPerAngle[page.Angle] = count + 1;
+					rotatedPages++;
+				}
+			}
+
+			// The angle with the most pages wins, the smaller angle on a tie.
+			Int32 angle = 0;
+			Int32 anglePages = 0;
+			foreach (KeyValuePair<Int32, Int32> entry in pagesPerAngle)
+			{
+				if (entry.Value > anglePages || (entry.Value == anglePages && entry.Key < angle))
+				{
+					angle = entry.Key;
+					anglePages = entry.Value;
+				}
+			}
+
+			if (pagesPerAngle.Count > 1 && !ConfirmAngle(angle, anglePages, rotatedPages)) return 0;
+			return angle;
+		}
+
+		private static Boolean ConfirmAngle(Int32 angle, Int32 anglePages, Int32 rotatedPages)
+		{
+			String message = String.Format(
+				"The rotated pages do not all have the same angle.\n" +
+				"{0} of {1} rotated pages have an angle of {2} degrees.\n\n" +
+				"Add a rotation of {2} degrees to the project?", anglePages, rotatedPages, angle);
+			return MessageBox.Show(message, "Rotation", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		#endregion
+
 		#region WizardPage members
 
 		public override bool Validate()
 		{
-			if(btnYes.IsChecked.Value == true && Project.Current != null && Project.Current.AutoLearning)
+			// Once the Rotate step has been added there is nothing left to ask or to add.
+			if(!rotationAdded && btnYes.IsChecked.Value == true && Project.Current != null && Project.Current.AutoLearning)
 			{
-				Int32 angle = 0;
-				Boolean differentAngle = false;
+				// Example: angles 0, 90, 90 give 90 at once, while 90, 90, 180 give 90 only if
+				// the user accepts it.
+				Int32 angle = ChooseAngle(context.Summary);
 
-				Summary summary = context.Summary;
-				// Pages with angle 0 or less are ignored, angle keeps the last positive value, and
-				// differentAngle flags any mismatch. Example: angles 0, 90, 90 give Rotate with
-				// Angle 90, while 90, 180 add nothing.
-				for (Int32 i = 0; i < summary.Pages.Count; i++)
-				{
-					Summary.PageSummary page = summary.Pages[i];
-					if (page.Angle > 0)
-					{
-						if (angle > 0 && angle != page.Angle) differentAngle = true;
-						angle = page.Angle;
-					}
-				}
-
-				if(differentAngle == false && angle > 0)
+				if(angle > 0)
 				{
 					// First OperationStackSettings in the project, else a new one from the
 					// ImageProcessing factory.
@@ -90,7 +129,7 @@
 						}
 					}
 
-					if (settings != null && !rotationAdded)
+					if (settings != null)
 					{
 						// Adds a Rotate step only once for this wizard page.
 						settings.Stack.Add("Rotate", true).Settings.SetOption("Angle", angle.ToString());
@@ -99,8 +138,8 @@
 				}
 			}
 
-			// Returns true in every case, including when rotation is declined or the angles
-			// differ.
+			// Returns true in every case, including when rotation is declined on the page or in
+			// the question about differing angles.
 			return true;
 		}
 
